A team can only be changed one card at a time, and every placement reorders the members straight away. Anything that takes several steps, such as exchanging two members or loading a whole line-up, works with slot positions that may already be out of date, and an exchange briefly holds the same card twice. Let callers treat several placements as one change with a single reorder at the end, and offer exchanging two slots, replacing one card with another, and setting a full line-up as single operations. Single placements outside such a change must behave as they do today.

The trouble is in when the team is sorted. PustCard fills a slot and calls Melee.TeamSort on the next statement, and PustCardByPos writes the card at Pos and does the same. For one isolated placement that is fine. For a change that needs two or more placements it means the array is reordered between the steps, while the caller still holds slot numbers read before the first one.

The program does make such changes. The fuling dual controller exchanges two cards with two PustCardByPos calls, using positions it looked up with GetMemberPos, and the loader clears a team and then places cards by index in a loop. Both rely on slot numbers surviving a sort that runs in between.

An example shows how this can go wrong. Suppose, purely for illustration, that the sort puts stronger cards first, and slots 0 to 4 hold A at 50, B at 40, C at 30, D at 60 and E at 10, D having grown since the last sort. Exchanging A and D starts by writing D into slot 0, giving D, B, C, D, E. The immediate sort turns that into D, D, B, C, E. Writing A into slot 3 then overwrites C, and the team ends with D twice and C lost.

If the array already agrees with the sort order, the same two calls probably come out right, which is why this is easy to miss. I have not settled what TeamSort orders by, and that still has to be checked. But the team should not depend on it: a placement by position ought to hit the position the caller means, whatever the ordering rule is.

The smallest remedy that fits is to let a caller hold the sort back. I add BeginChange and EndChange, backed by a depth counter and a flag that remembers whether a sort is owed. Both placement methods go through a private SortMembers, which sorts at once when no change is open and otherwise only sets the flag. With the depth at zero the path is exactly the present one, a direct call to Melee.TeamSort, so existing callers get the same order and the same return values.

I considered dropping the sort from PustCardByPos and asking callers to sort themselves. That would quietly alter what today's callers receive, since they count on a sorted team after the call. An optional parameter to skip the sort is another possibility, but then every caller has to remember which of its calls is the last one, and a loop that skips some cards does not know that in advance. A pair of calls around the whole sequence has neither problem.

I use a counter instead of a plain flag because the whole-team operation I add, SetCards, opens a change itself. If a caller already has one open and uses such an operation inside it, a plain flag would be cleared by the inner EndChange and the sort would run too early. With the counter only the outermost EndChange sorts. An EndChange with nothing open returns without doing anything, which matches how PustCardByPos ignores a Pos it cannot use.

Holding the sort back also creates a case that PustCard and PustCardByPos do not produce by themselves. Within one change a card can be placed and then removed again, so the team can be empty when the owed sort comes due. Until now each of these sorts follows a placement, so at least one card is present. I do not want to find out how TeamSort treats a team with no cards, so EndChange clears the flag and skips the sort if IsEmpty says there is nothing to order.

On top of that I want the common multi-step changes as single calls, so that most callers never need the pair. SwapCards takes two slot numbers, exchanges the cards and asks for one sort. It refuses equal or out-of-range slots, and two empty ones, by returning false. One empty slot is allowed, and the card simply moves there. Only the card moves and the Suit stays with the slot, because PustCardByPos likewise assigns only the card field, and an exchange made of two such calls leaves the suits where they are.

ReplaceCard speaks in cards, not slots, since that is what a selection screen has in hand. It puts the new card in the slot of the old one. If the new card is already in the team, overwriting would leave it there twice, so in that case the two exchange slots through SwapCards. A null card, or an old card that is not in the team, gives false and changes nothing. Replacing a card with itself finds the same slot twice and also gives false. In the example above, ReplaceCard for A and D yields D, B, C, A, E before the sort and D, A, B, C, E after it, with all five cards kept.

SetCards takes a list and makes it the whole line-up. It opens a change, clears the team, feeds each entry to PustCard and closes the change. PustCard already answers -1 for a null card, a duplicate or a full team, so SetCards counts the non-negative answers and needs no rules of its own. Given A, null, A, B it places A in slot 0 and B in slot 1, returns 2 and sorts once; two separate PustCard calls sort twice today. A null list leaves the team alone and returns 0, while an empty list empties it. Clearing drops the suits too, so a caller has to hand them out again, and I say so in the comment.

Several comments stop being wholly true once the sort can wait. The header says that adding cards reorders the members, and the summary of PustCardByPos says it then sorts, so both need the exception. The summary of PustCard gains something: inside an open change no sort moves the card from the returned index before EndChange. BuildPacket reports member order, so its summary should warn that the order is still unsorted while a change is open.

The remaining risk is a BeginChange that is never matched, which would leave the team unsorted from then on. The loop in SetCards has no early exit between opening and closing, and the two slot operations open no change, so none of them leaves one open in ordinary use. I leave the controller and the loader as they are; moving them over is a separate step, and nothing here forces it, because their present calls compile and behave as before.

Tests should pin down first that PustCard and PustCardByPos outside a change still leave a sorted team. Then the example team should go through ReplaceCard and keep five distinct cards. Nested changes should sort only at the outer EndChange, and a card placed and removed within one change should leave an empty team without trouble. SwapCards needs the equal, out-of-range, one-empty and both-empty cases, and SetCards needs nulls, duplicates, more than five cards, an empty list and a null list.

@@ -2,7 +2,8 @@
  * Holds a five-member melee team, each member being a card plus a suit bag. Members are created
  * once and never replaced, so methods index them without null checks. Cards are matched by Guid,
  * and ulong.MaxValue is treated as no card id. Adding cards through PustCard or PustCardByPos
- * reorders members with Melee.TeamSort, and BuildPacket turns the team into a list of card ids.
+ * reorders members with Melee.TeamSort, at once or, between BeginChange and EndChange, a single
+ * time when the change ends. BuildPacket turns the team into a list of card ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 {
 	private MeleeTeamMember[] mMembers = new MeleeTeamMember[5];
 
+	// Number of BeginChange calls still open; no sort runs while it is above zero.
+	private int mChangeDepth = 0;
+
+	// Set when a sort was held back by an open change and is still owed.
+	private bool mSortPending = false;
+
 	public MeleeTeam()
 	{
 		for (int i = 0; i < 5; ++i)
@@ -77,7 +84,8 @@
 
 	/// <summary>
 	/// Returns -1 for a null card, a card already in the team, or a full team. Otherwise it returns
-	/// the index of the first empty slot it filled, taken before Melee.TeamSort runs.
+	/// the index of the first empty slot it filled, taken before Melee.TeamSort runs. Inside an
+	/// open change no sort moves the card from that index before EndChange.
 	/// </summary>
 	public int PustCard(Card card)
 	{
@@ -95,7 +103,7 @@
 			if (m.card == null) {
 				m.card = card;
 
-				Melee.TeamSort(mMembers);
+				SortMembers();
 				return i;
 			}
 		}
@@ -104,8 +112,8 @@
 	}
 
 	/// <summary>
-	/// Overwrites whatever card is at Pos without a duplicate check, then sorts; an out-of-range
-	/// Pos is ignored.
+	/// Overwrites whatever card is at Pos without a duplicate check, then sorts, or leaves the sort
+	/// to EndChange while a change is open; an out-of-range Pos is ignored.
 	/// </summary>
 	public void PustCardByPos(Card card, int Pos)
 	{
@@ -121,7 +129,116 @@
 		mMembers [Pos].card = card;
 	
 		// 排序
-		Melee.TeamSort (mMembers);
+		SortMembers();
+	}
+
+	/// <summary>
+	/// Opens a change made of several steps. No sort runs until the matching EndChange, so slot
+	/// positions read inside the change stay right for its later steps. Changes can be nested.
+	/// </summary>
+	public void BeginChange()
+	{
+		mChangeDepth++;
+	}
+
+	/// <summary>
+	/// Closes a change. The outermost call sorts once if any step asked for it; a call without an
+	/// open change is ignored.
+	/// </summary>
+	public void EndChange()
+	{
+		if (mChangeDepth == 0)
+			return;
+
+		mChangeDepth--;
+		if (mChangeDepth > 0 || !mSortPending)
+			return;
+
+		mSortPending = false;
+
+		// The placed cards may have been removed again within the change.
+		if (!IsEmpty())
+			Melee.TeamSort(mMembers);
+	}
+
+	private void SortMembers()
+	{
+		if (mChangeDepth > 0)
+		{
+			mSortPending = true;
+			return;
+		}
+
+		Melee.TeamSort(mMembers);
+	}
+
+	/// <summary>
+	/// Exchanges the cards of two slots and sorts once; suits stay with their slots. One slot may
+	/// be empty. Returns false, changing nothing, for equal or out-of-range slots or two empty ones.
+	/// </summary>
+	public bool SwapCards(int posA, int posB)
+	{
+		if (posA < 0 || posA >= mMembers.Length)
+			return false;
+
+		if (posB < 0 || posB >= mMembers.Length || posA == posB)
+			return false;
+
+		Card cardA = mMembers[posA].card;
+		Card cardB = mMembers[posB].card;
+		if (cardA == null && cardB == null)
+			return false;
+
+		mMembers[posA].card = cardB;
+		mMembers[posB].card = cardA;
+
+		SortMembers();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts newCard in the slot of oldCard. If newCard is already in the team the two exchange
+	/// slots, so no card ends up in the team twice. Returns false when nothing was changed.
+	/// </summary>
+	public bool ReplaceCard(Card oldCard, Card newCard)
+	{
+		if (oldCard == null || newCard == null)
+			return false;
+
+		int oldPos = GetMemberPos(oldCard);
+		if (oldPos < 0)
+			return false;
+
+		int newPos = GetMemberPos(newCard);
+		if (newPos >= 0)
+			return SwapCards(oldPos, newPos);
+
+		PustCardByPos(newCard, oldPos);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the given cards the whole team and sorts once. The old cards and all suits are
+	/// dropped; null entries, duplicates and cards beyond the last slot are skipped. Returns the
+	/// number of cards placed. A null list leaves the team as it is.
+	/// </summary>
+	public int SetCards(List<Card> cards)
+	{
+		if (cards == null)
+			return 0;
+
+		int placed = 0;
+
+		BeginChange();
+		Clear();
+		for (int i = 0; i < cards.Count; ++i)
+		{
+			if (PustCard(cards[i]) >= 0)
+				placed++;
+		}
+		EndChange();
+
+		return placed;
 	}
 
 	/// <summary>
@@ -218,7 +335,8 @@
 	}
 
 	/// <summary>
-	/// Card guids in member order, with empty slots skipped and each guid cast to int.
+	/// Card guids in member order, with empty slots skipped and each guid cast to int. While a
+	/// change is open that order is not sorted yet.
 	/// </summary>
 	public List<int> BuildPacket()
 	{
